Wizard developers have a user procedure for code that runs after moving forward, but nothing equivalent for moving back. Give each wizard its own user procedure, with a comment-only default body, that runs after any backward move, so panel state can be kept in step.

The attribute list on the wizard node declares U_GlobalWizardNext as a user procedure, so a developer has a place for code that reacts to a forward move. Nothing similar exists for going back. DoPrevious emits a guard on WizardStep being greater than 1, the decrement, the step-loading code and the closing EndIf. The backward branch of GoToStep assigns StepNumber to WizardStep and emits the same loading code. Neither emits a call to anything the developer owns, so a caption or total refreshed on the way forward goes stale on the way back.

I want one hook that covers both routes, because to the developer they are the same event: the wizard now shows an earlier step. Hooking only DoPrevious would miss a jump back through GoToStep. Routing GoToStep through DoPrevious would not work either, since DoPrevious moves exactly one step while GoToStep can land on any earlier one. So both generators emit the same Do line right after the loading code. I declare the procedure with User visibility, like its forward counterpart, but put {InternalName} in its name, because DoPrevious and GoToStep belong to one wizard node rather than to a global event.

With WizardStep at 3, DoPrevious today sets it to 2 and loads that step, and that is all; with the hook, the user procedure then runs and reads 2. With WizardStep at 3 and StepNumber at 1, GoToStep assigns 1, loads, and now runs the hook as well. At step 1 the guard in DoPrevious is false, so the hook stays silent. When StepNumber equals WizardStep the backward condition is false, so there is no call there either.

The default body is a single comment, so an untouched wizard gains an empty procedure and a call to it, with no other effect. If the loading code can skip conditional steps, the hook probably sees the step finally chosen, but that still has to be checked. A test should pin that both generated bodies contain the call after the loading code and before the EndIf that closes the backward move, and that the declared key resolves to a name.

@@ -69,6 +69,7 @@
     [MethodDef("InitializeWizardSDT", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Procedure, MethodVisibilityType_Enum.User, "'U_InitializeWizardSDT({InternalName})'", true)]
     [MethodDef("GlobalWizardNext", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, MethodVisibilityType_Enum.Always, "GlobalEvents.K2B_WizardNext", true)]
     [MethodDef("U_GlobalWizardNext", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Procedure, MethodVisibilityType_Enum.User, "'U_WizardNext'", true)]
+    [MethodDef("UserWizardPrevious", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Procedure, MethodVisibilityType_Enum.User, "'U_WizardPrevious({InternalName})'", true)]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
     }
@@ -196,8 +197,22 @@
 			src.AppendLine(String.Concat("If &", varWizardStep, " > 1"));
 			src.AppendLine(String.Concat(" &", varWizardStep, " =  &", varWizardStep, " - 1"));
 			LoadStepMethodToCall(src, false);
+			// The user hook runs inside the guard, so it is skipped when there is no earlier step.
+			src.AppendLine(String.Concat("Do ", GetMethodName("UserWizardPrevious")));
 			src.AppendLine("EndIf");
 			return src.ToString();
+		}
+
+		/// <summary>
+		/// Supplies the default body of the user after-Previous procedure, which is a single
+		/// comment line. DoPrevious and the backward branch of GoToStep both call it, after
+		/// WizardStep has been set to the earlier step.
+		/// </summary>
+		[BaseDesignerNodeMethodImplementerAttribute("UserWizardPrevious")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GenerateUserWizardPrevious()
+		{
+			return "// This method is executed after the wizard moves back to an earlier step.";
 		}
 
 		/// <summary>
@@ -222,6 +237,7 @@
 			src.AppendLine(String.Concat("If &", varStepNumber, " < &", varWizardStep));
 			src.AppendLine(String.Concat("&", varWizardStep, " = &", varStepNumber));
 			LoadStepMethodToCall(src, false);
+			src.AppendLine(String.Concat("Do ", GetMethodName("UserWizardPrevious")));
 			src.AppendLine("EndIf");
 			src.AppendLine("EndIf");
 			return src.ToString();
